Solve on the tridiagonal matrix returns wrong results for systems that have a perfectly good, unique solution. If a leading diagonal value is zero, or becomes zero during the forward sweep, the whole result turns into NaN. If it is merely tiny, the result is finite but can be badly off, with no sign of trouble.

Solve should give an accurate answer for such matrices. Systems where the diagonal holds up should be computed as they are today, though others may change in the last digits. Singular matrices should still yield infinity or NaN rather than an exception, and the matrix and right side must stay untouched.

Solve is a plain forward sweep followed by back substitution. It divides C[0] and d[0] by B[0], and for every later row it divides by B[i] - w[i - 1] * A[i]. Nothing checks whether that denominator is usable. The summary above the method admits as much: there is no pivoting, and a zero denominator gives infinity or NaN.

That would be acceptable if a zero denominator meant the system had no unique solution, but it does not. It only means that this order of rows cannot be eliminated. With B={0,1}, A={0,1}, C={1,0} and d={1,3} the equations are x[1] = 1 and x[0] + x[1] = 3, so the answer is plainly {2,1}. The present code computes w[0] = 1/0 and g[0] = 1/0, both infinity, then g[1] as minus infinity over minus infinity, which is NaN. Back substitution carries the NaN into x[0] as well.

A zero on the stored diagonal is not even required. Take three rows with every in-matrix entry equal to 1 and d={2,3,2}, whose solution is {1,1,1}. Here w[0] is 1, so the denominator for row 1 is 1 - 1*1 = 0, w[1] and g[1] become infinite, and all three results end up NaN. A caller checking B beforehand would find nothing suspicious.

The quieter failure worries me more. With B={1e-8,1}, A={0,1}, C={1,0} and d={1,2}, both unknowns are very close to 1. The present sweep gets w[0] and g[0] of about 1e8, and in float the small terms of the next row vanish beside them. g[1] rounds to 1, and x[0] is then 1e8 - 1e8*1 = 0. That is a finite, ordinary-looking number that is simply wrong, so testing the result for NaN would not catch it.

The remedy is partial pivoting between neighbouring rows. Before x[i] is eliminated, only row i as it stands and row i+1 contain it, so the choice is between the current pivot and A[i + 1]. Whichever is larger in magnitude should be divided by. I considered swapping only when the pivot is exactly zero, which touches fewer cases, but it leaves the 1e-8 example returning 0. Comparing magnitudes handles both with the same test.

Swapping has a cost in shape. Row i+1 reaches one column further right than row i, so when it moves up, its C entry lands two columns right of the diagonal. The result no longer fits in w alone, and I need a second band, v, with one value per row. It never spreads further: the row left behind reaches at most column i+2, which is its ordinary super-diagonal position for the next step. The method therefore stays linear in n, with one more temporary array, and there is no reason to fall back to a dense solver.

The two separate loops for w and g have to become one, because a swap has to move the coefficients and the right side together. I carry the unfinished row in three locals, pivot, super and right. When there is no swap, the row is normalised by the pivot and the next one becomes B[i + 1] - w[i] * sub, C[i + 1] and d[i + 1] - g[i] * sub, the same formulas as now. When there is a swap, the lower row is normalised by its sub-diagonal value and subtracted from the carried one. Working in locals also means that A, B, C and d are only read, so a matrix can be solved again with another right side.

For the first example the new sweep sees |1| > |0|, stores w[0] = 1 and g[0] = 3, and carries on with pivot 1 and right side 1. That gives x[1] = 1 and x[0] = 3 - 1 = 2. For the 1e-8 case it stores w[0] = 1 and g[0] = 2, the carried row rounds to pivot 1 and right side 1, and the result is {1,1}.

The last row needs care. C[n - 1] is not part of the matrix, and today it only feeds w[n - 1], which is never used, so stray content there is harmless. A swap involving the last row would copy that value into v[n - 2] unless prevented, and back substitution would then reach past the end of x. So v is filled only while i < n - 2, and back substitution touches x[i + 2] only where v[i] is nonzero. That condition also keeps 0 times infinity from turning an infinite result of a singular system into NaN.

Singular matrices keep their documented outcome. If both the pivot and the entry below it are zero, no swap happens and the division yields infinity or NaN as before; I add no exception. A single-row system skips the loop and gives d[0] / B[0], as now. The comparison is strict, so ties keep the present order of rows.

The spline code returns the result of Solve directly, so a NaN there would go straight through. Spline systems are probably diagonally dominant, in which case no swap occurs and the arithmetic is what it is today; that still deserves a check against the remaining entries it sets. Where a swap does happen on a system that used to come out fine, the result may differ in the last digits, which is inherent in choosing a better pivot.

Tests should pin down the two-row zero case, the all-ones three-row case and the 1e-8 case. They also need one where the extra band matters: B={1,1,1}, A={0,2,1}, C={1,1,0}, d={2,4,2} must give ones, with v[0] = 0.5 contributing to x[0]. A nonzero C[n - 1] must not alter any result, and the existing B={2,2} example should still hold. The comments that promise three vectors and no pivoting have to be brought into line too.

@@ -2,8 +2,9 @@
  * Stores a tridiagonal float matrix as three equal-length arrays and solves Ax = d for it. The
  * indexer maps (row, col) onto those arrays by the offset row - col, so entry (row, row-1) lives
  * in A[row] and (row, row+1) in C[row]; A[0] and C[N-1] lie outside the matrix. Solve runs a
- * forward sweep that builds a modified super-diagonal w and right side g, then back-substitutes
- * from the last row.
+ * forward sweep that swaps neighbouring rows where the sub-diagonal entry outweighs the pivot. It
+ * builds a modified super-diagonal w, a second super-diagonal v that holds what the swaps push
+ * outwards, and a right side g, then back-substitutes from the last row.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// This is a Tri-Diagonal Matrix. It omits all the 0 elements and
-    /// only uses three vectors to calculate (in fact) all the math.
+    /// only stores three vectors. Solving needs one more band, which is
+    /// temporary and never becomes part of the matrix.
     ///
     /// Where the following vectors are as shown:
     ///	A = sub diagonal
@@ -85,9 +87,12 @@
         }
 
         /// <summary>
-        /// There is no pivoting, so a zero denominator B[i] - w[i-1]*A[i] gives infinity or NaN,
-        /// not an exception. Example: B={2,2}, A={0,1}, C={1,0}, d={3,3} gives w={0.5,0},
-        /// g={1.5,1}, x={1,1}.
+        /// Eliminates with partial pivoting: where A[i+1] is larger in magnitude than what is left of
+        /// the main diagonal in row i, rows i and i+1 trade places first. Rounding aside, only a
+        /// singular matrix still meets a zero pivot, which gives infinity or NaN, not an exception.
+        /// Example without a swap: B={2,2}, A={0,1}, C={1,0}, d={3,3} gives w={0.5,0}, g={1.5,1},
+        /// x={1,1}. Example with a swap: B={0,1}, A={0,1}, C={1,0}, d={1,3} gives w={1,0},
+        /// g={3,1}, x={2,1}.
         /// </summary>
         internal float[] Solve(float[] d)
         {
@@ -99,20 +104,48 @@
             }
 
             float[] w = new float[n];
-            w[0] = (float)C[0] / B[0];
+            // Factors of x[i+2]; 0 in every row that was not swapped and in the last two rows.
+            float[] v = new float[n];
+            float[] g = new float[n];
 
-            for (int i = 1; i < n; i++)
+            // The row being worked on, with all earlier unknowns eliminated:
+            // pivot * x[i] + super * x[i+1] = right.
+            float pivot = B[0];
+            float super = C[0];
+            float right = d[0];
+
+            for (int i = 0; i < n - 1; i++)
             {
-                w[i] = (float)C[i] / (B[i] - w[i - 1] * A[i]);
+                float sub = A[i + 1];
+
+                if (Math.Abs(sub) > Math.Abs(pivot))
+                {
+                    // Row i+1 moves up, and the current row takes its place below.
+                    w[i] = B[i + 1] / sub;
+                    g[i] = d[i + 1] / sub;
+                    // C[n-1] lies outside the matrix, so it must not get into v.
+                    if (i < n - 2)
+                    {
+                        v[i] = C[i + 1] / sub;
+                    }
+
+                    float factor = pivot;
+                    pivot = super - factor * w[i];
+                    super = -factor * v[i];
+                    right = right - factor * g[i];
+                }
+                else
+                {
+                    w[i] = super / pivot;
+                    g[i] = right / pivot;
+
+                    pivot = B[i + 1] - w[i] * sub;
+                    super = C[i + 1];
+                    right = d[i + 1] - g[i] * sub;
+                }
             }
 
-            float[] g = new float[n];
-            g[0] = d[0] / B[0];
-
-            for (int i = 1; i < n; i++)
-            {
-                g[i] = (d[i] - g[i - 1] * A[i]) / (B[i] - w[i - 1] * A[i]);
-            }
+            g[n - 1] = right / pivot;
 
             float[] x = new float[n];
             // The last row has no super-diagonal term, so its solution is g itself and w[n-1] is
@@ -122,6 +155,12 @@
             for (int i = n - 2; i >= 0; i--)
             {
                 x[i] = g[i] - w[i] * x[i + 1];
+
+                // Testing v[i] keeps i+2 in range and avoids 0 * infinity for a singular matrix.
+                if (v[i] != 0)
+                {
+                    x[i] -= v[i] * x[i + 2];
+                }
             }
 
             return x;
